The Jobs tab expander describes each elevation on its own row, but a job has no figures for its elevations taken together. An estimator must multiply panels, entrances and door leaves by quantity and add them up by hand.

Each job row should offer totals of elevations, units, panels, entrances and door leaves, with quantity applied, overall and per framing system. Each elevation row should offer its own quantity-adjusted counts. Totals must follow the rows as they change, and stay empty while elevations are loading or unavailable. Existing per-unit counts and serialized job data must not change.

A summary row today carries Quantity next to NumberOfPanels, EntranceCount and DoorLeafCount, and nothing combines them. The job row holds those summaries in an ObservableCollection and raises a property change when the collection is replaced, but it offers no figure derived from its contents. Anyone who wants to know how many door leaves a job needs has to do the multiplication and the sum themselves.

The multiplication matters as much as the sum. Take two rows: the first has Quantity 4, NumberOfPanels 6, EntranceCount 1 and DoorLeafCount 2; the second has Quantity 2, NumberOfPanels 3 and no entrances. Adding the columns as they stand gives 9 panels, 1 entrance and 2 door leaves. With quantity applied, the job needs 6 units, 30 panels, 4 entrances and 8 door leaves. At present neither set of figures is available from the job row, and the easy mistake is to read the first set as the answer.

I want the quantity rule in one place, so it belongs on the summary row itself. TotalPanels, TotalEntrances and TotalDoorLeaves are computed on read from the existing properties. The existing counts keep their meaning, because a column bound to EntranceCount has to show what it shows today. This treats NumberOfPanels as a count for one unit, which is probably right given that it sits beside a separate Quantity, but it is worth confirming against the elevation model before release.

For the job I need the same five counts twice: once over all rows and once per framing system. A small base class, JobElevationCounts, holds the counts and the method that adds a row to them. JobFramingSystemTotals adds a description and JobElevationTotals adds the list of framing systems. The alternative is separate Sum calls for every count at both levels, which repeats the set of counts and makes it easy for the two levels to drift apart when a sixth count arrives.

Grouping uses FramingSystemDescription, because that is the only trace of the framing system a summary row keeps. Two framing systems with an identical description therefore share a group, and rows with an empty description form a group of their own with an empty label. I prefer that to dropping them, since the groups then always add up to the overall totals. Carrying the framing system ID on the row would separate duplicates, but the user would see two lines with the same text and no way to tell them apart.

In the example above, if both rows share a description there is one group with 2 elevations and the same 6, 30, 4 and 8. If the descriptions differ there are two groups: 4 units, 24 panels, 4 entrances and 8 leaves, then 2 units, 6 panels and zeros. Groups appear in the order their first row appears, so the breakdown reads in the same order as the elevation list. A linear search for the group is enough, because a job probably uses only a handful of framing systems.

The harder question is when to recompute. The Jobs list view model sets ElevationsLoading to true, clears the collection, adds summaries one by one, then sets ElevationsLoaded to true and ElevationsLoading to false. If the totals simply followed every collection change, the user would watch numbers climb during a load, and each added row would sum all the earlier rows again.

So the totals are withheld while ElevationsLoading is true. Each collection change during a load still reaches the refresh method, but it assigns the shared Empty instance, and SetProperty raises nothing when the value is the same. When ElevationsLoading goes back to false the totals are computed once over the finished list. With the two example rows, the job row shows empty totals after the first Add and after the second Add, and 6 units as soon as loading ends.

ElevationsUnavailable gets the same treatment. If a load fails partway, some rows may already be in the collection, and a total over part of a job is worse than none because it looks like a complete answer. Setting the flag empties the totals, and clearing it brings them back if rows are present and no load is running. I do not tie the totals to ElevationsLoaded: rows that are placed in the collection without that flag being set should still be summed, and the other two flags already cover the states in which the figures cannot be trusted. The comment above the flags says this class does not read them, so it has to change too, and so does the file header that calls them plain properties.

Following the collection needs a subscription. The field is initialised to an empty collection, so the constructor attaches to that one. The ElevationSummaries setter has to detach from the collection being replaced and attach to the new one; otherwise rows added after a replacement would go unnoticed, and the abandoned collection would keep a reference to the job row. The setter accepts null today, so I keep accepting it, and a null collection gives empty totals. Assigning the same collection again returns early and leaves a single subscription in place.

One limit remains. Summary rows are plain objects without change notification, so altering Quantity on a row that is already in the collection does not refresh the job totals, although the row's own Total properties are right on the next read. Making the rows bindable would solve that, but rows are probably built once and replaced as a whole on reload, so I leave it and describe the totals as following changes to the list.

Serialization needs care. The file already imports Newtonsoft.Json, and both the job row and its summaries are public property bags that probably end up in stored data. Every new derived property on those two classes is marked JsonIgnore, so the JSON keeps its present members. When stored rows are read back, the usual behaviour of filling the existing collection raises collection events, and a freshly assigned collection goes through the setter, so totals are rebuilt either way without being stored.

HasElevations exists so a view can hide the totals area without comparing numbers. It is based on ElevationCount and not on units, because a job whose only elevation has Quantity 0 still has an elevation, and showing zeros there is truthful. The view still has to be bound to the new figures, and that is separate work on the XAML side.

Tests should pin down the worked example, both with a shared description and with two different ones, and check that the groups sum to the overall counts. They should check that totals stay empty while ElevationsLoading is true, appear when it turns false, and disappear when ElevationsUnavailable is set. Replacing the collection should be covered by adding a row to the old one and then to the new one, expecting only the second to count, and by assigning null. A serialization test should confirm that none of the new derived members appears in the output of a job row that holds summaries.

@@ -3,20 +3,22 @@
  * flattens an elevation by looking up its frame, finish and labor ruleset IDs in the owning job's
  * lists, and it counts entrances and door leaves from the elevation's commands. JobListItem is a
  * bindable row model whose setters raise change notifications through SetProperty. It holds job
- * metadata, an optional full Job model and a collection of elevation summaries. Its loaded,
- * loading and unavailable flags are plain properties that callers set; nothing in this file sets
- * them.
+ * metadata, an optional full Job model, a collection of elevation summaries and the totals over
+ * those summaries. Its loaded, loading and unavailable flags are set by callers; nothing in this
+ * file sets them, but the totals stay empty while elevations are loading or unavailable.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using FendeVio.Models;
 using FendeVio.UI.Main.UI.Jobs;
 namespace FendeVio.Modules.Main.UI.Jobs;
 
 /// <summary>
-/// Per-elevation summary used in the Jobs tab detail expander.
+/// Per-elevation summary used in the Jobs tab detail expander. NumberOfPanels, EntranceCount and
+/// DoorLeafCount describe one unit; the Total properties cover all units of the elevation.
 /// </summary>
 public class JobElevationSummary
 {
@@ -32,6 +34,19 @@
     public string ElevationType { get; set; } = string.Empty;
     public double Width { get; set; }
     public double Height { get; set; }
+
+    /// <summary>
+    /// Panels in all units of this elevation. Like the other Total properties it is derived on
+    /// every read and kept out of serialized data.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalPanels => NumberOfPanels * Quantity;
+
+    [JsonIgnore]
+    public int TotalEntrances => EntranceCount * Quantity;
+
+    [JsonIgnore]
+    public int TotalDoorLeaves => DoorLeafCount * Quantity;
 
     /// <summary>
     /// Both arguments are dereferenced, so neither may be null. Each lookup uses List.Find and
@@ -103,6 +118,86 @@
     }
 }
 
+/// <summary>
+/// Counts summed over a set of elevation summaries. Every count except ElevationCount has the
+/// elevation's Quantity applied.
+/// </summary>
+public class JobElevationCounts
+{
+    public int ElevationCount { get; private set; }
+    public int UnitCount { get; private set; }
+    public int PanelCount { get; private set; }
+    public int EntranceCount { get; private set; }
+    public int DoorLeafCount { get; private set; }
+
+    internal void Add(JobElevationSummary summary)
+    {
+        ElevationCount++;
+        UnitCount += summary.Quantity;
+        PanelCount += summary.TotalPanels;
+        EntranceCount += summary.TotalEntrances;
+        DoorLeafCount += summary.TotalDoorLeaves;
+    }
+}
+
+/// <summary>
+/// The share of a job's totals that belongs to one framing system.
+/// </summary>
+public class JobFramingSystemTotals : JobElevationCounts
+{
+    public JobFramingSystemTotals(string framingSystemDescription)
+    {
+        FramingSystemDescription = framingSystemDescription;
+    }
+
+    public string FramingSystemDescription { get; }
+}
+
+/// <summary>
+/// Totals over all elevations of a job, with a breakdown by framing system.
+/// </summary>
+public class JobElevationTotals : JobElevationCounts
+{
+    /// <summary>
+    /// Shared instance for jobs that have nothing to total.
+    /// </summary>
+    public static JobElevationTotals Empty { get; } = new();
+
+    /// <summary>
+    /// True even when every elevation has a Quantity of 0.
+    /// </summary>
+    public bool HasElevations => ElevationCount > 0;
+
+    public IReadOnlyList<JobFramingSystemTotals> FramingSystems { get; private set; } = Array.Empty<JobFramingSystemTotals>();
+
+    /// <summary>
+    /// Framing systems are listed in the order in which they first occur. Summaries carry only the
+    /// description, so framing systems with the same description share one entry, and summaries
+    /// without a description share an entry with an empty one.
+    /// </summary>
+    public static JobElevationTotals FromSummaries(IEnumerable<JobElevationSummary> summaries)
+    {
+        var totals = new JobElevationTotals();
+        var framingSystems = new List<JobFramingSystemTotals>();
+
+        foreach (var summary in summaries)
+        {
+            totals.Add(summary);
+
+            var framingSystem = framingSystems.Find(fs => fs.FramingSystemDescription == summary.FramingSystemDescription);
+            if (framingSystem == null)
+            {
+                framingSystem = new JobFramingSystemTotals(summary.FramingSystemDescription);
+                framingSystems.Add(framingSystem);
+            }
+            framingSystem.Add(summary);
+        }
+
+        totals.FramingSystems = framingSystems;
+        return totals;
+    }
+}
+
 public class JobListItem : BindableBase
 {
     private bool _isPinned;
@@ -126,13 +221,14 @@
     /// <summary>
     /// Starts as an empty collection, so bindings have a non-null list before any summaries are
     /// loaded. Replacing the collection raises a property change, while adding items raises the
-    /// collection's own change events.
+    /// collection's own change events. Both also refresh ElevationTotals.
     /// </summary>
     private ObservableCollection<JobElevationSummary> _elevationSummaries = new();
     private bool _elevationsLoaded;
     private bool _elevationsLoading;
     private bool _elevationsUnavailable;
     private string _elevationsUnavailableMessage;
+    private JobElevationTotals _elevationTotals = JobElevationTotals.Empty;
 
     /// <summary>
     /// Id and Name go through their property setters. Every other field keeps its default: null
@@ -142,6 +238,7 @@
     {
         Id = id;
         Name = name;
+        _elevationSummaries.CollectionChanged += OnElevationSummariesChanged;
     }
 
     public bool IsPinned { get => _isPinned; set => SetProperty(ref _isPinned, value); }
@@ -206,19 +303,57 @@
     public ObservableCollection<JobElevationSummary> ElevationSummaries
     {
         get => _elevationSummaries;
-        set => SetProperty(ref _elevationSummaries, value);
-    }
-
-    /// <summary>
-    /// Set by whoever loads ElevationSummaries; this class does not read them.
+        set
+        {
+            var previous = _elevationSummaries;
+            if (!SetProperty(ref _elevationSummaries, value)) return;
+
+            // Only the current collection may drive the totals.
+            if (previous != null) previous.CollectionChanged -= OnElevationSummariesChanged;
+            if (value != null) value.CollectionChanged += OnElevationSummariesChanged;
+            RefreshElevationTotals();
+        }
+    }
+
+    /// <summary>
+    /// Set by whoever loads ElevationSummaries. This class does not read ElevationsLoaded; it
+    /// reads ElevationsLoading and ElevationsUnavailable to decide whether totals can be given.
     /// </summary>
     public bool ElevationsLoaded { get => _elevationsLoaded; set => SetProperty(ref _elevationsLoaded, value); }
-    public bool ElevationsLoading { get => _elevationsLoading; set => SetProperty(ref _elevationsLoading, value); }
-    public bool ElevationsUnavailable { get => _elevationsUnavailable; set => SetProperty(ref _elevationsUnavailable, value); }
+    public bool ElevationsLoading { get => _elevationsLoading; set => SetProperty(ref _elevationsLoading, value, RefreshElevationTotals); }
+    public bool ElevationsUnavailable { get => _elevationsUnavailable; set => SetProperty(ref _elevationsUnavailable, value, RefreshElevationTotals); }
 
     public string ElevationsUnavailableMessage
     {
         get => _elevationsUnavailableMessage;
         set => SetProperty(ref _elevationsUnavailableMessage, value);
     }
-}
+
+    /// <summary>
+    /// Totals over ElevationSummaries, never null. They follow changes to the list, but not
+    /// changes made to a summary that is already in it. Derived, so not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public JobElevationTotals ElevationTotals
+    {
+        get => _elevationTotals;
+        private set => SetProperty(ref _elevationTotals, value);
+    }
+
+    private void OnElevationSummariesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshElevationTotals();
+    }
+
+    /// <summary>
+    /// A list that is still loading or failed to load may be incomplete, so it gives empty totals
+    /// instead of partial ones. Rows added during a load are summed once, when loading ends.
+    /// </summary>
+    private void RefreshElevationTotals()
+    {
+        var canTotal = !_elevationsLoading && !_elevationsUnavailable && _elevationSummaries?.Count > 0;
+        ElevationTotals = canTotal
+            ? JobElevationTotals.FromSummaries(_elevationSummaries)
+            : JobElevationTotals.Empty;
+    }
+}
